When the edit activity meets a running VM, it turns the machine off, applies the new settings and leaves it off. A workflow that renames a live VM therefore has to start it again separately, and it cannot easily tell whether the VM was running beforehand. Please add an optional setting, off by default, that starts the VM again afterwards, but only if this activity actually stopped it. That should also hold when the edit itself fails, so a failed rename does not cause lasting downtime. The outcome of the start should be tracked like that of the stop. Existing workflows must behave as they do today.

The activity reads EnabledState on the target machine and, when it is 2, calls RequestStateChange with RequestedState 3. It then sleeps for ten seconds and goes on to the edit. Nothing in the flow ever asks for state 2 again, so a machine that was running when the activity began is off when it ends. For a rename, that is a surprising side effect to leave behind.

A workflow author can put a start step after this one, but the activity gives that step little to go on. The fact that the VM was running is known only inside Execute, at the EnabledState check. Outside, the only trace is a tracked message such as "VM stopped successfully", which is text for a log and not something to branch on. An unconditional start step would also boot machines that were deliberately off. The decision belongs here, where the original state is known.

I make it an optional InArgument of Boolean called StartVMAfterEdit, next to NewVMName. An unset Boolean argument yields false, so a saved workflow that has never heard of it keeps leaving the VM off. An argument also lets the value come from a workflow variable, as the neighbouring parameters do. I leave the combo editor off it, because the visible uses of that editor are on string and object arguments and I have no evidence that it handles a Boolean; the standard property grid editor should do. Whether the activity's own designer surface should show the setting as well still has to be checked.

The condition for starting again is narrow: the activity must have asked for the stop, and the stop must have been reported as successful. The present code already distinguishes those outcomes. A return value of 4096 goes to JobCompleted, 0 is immediate success, and anything else is tracked as a failure. What it lacks is any memory of which branch ran. I need that answer as a value, not only as a message.

Starting a VM is the same conversation with WMI as stopping one: get the method parameters, set RequestedState, invoke RequestStateChange, then interpret 4096, 0 or another code. Copying that block for the start would give two near-identical sequences of branches that could drift apart. So I move it into a private method, RequestVmState, which takes the state and the two verb forms for the messages and returns whether the change succeeded. The stop calls it with 3, "stop" and "stopped"; the start calls it with 2, "start" and "started".

The tracked stop messages must not change, since someone may be searching for them. With those verbs the helper produces "VM stopped successfully", "Failed to stop VM" and "Failed to stop vm with error" followed by the code, which are exactly today's strings, including the lower-case vm in the last one. That inconsistency is ugly, but tidying it would be a visible change nobody has asked for. The start gets the same three sentences with its own verb.

Take a running VM whose stop request returns 0 and whose edit succeeds. Today EnabledState is 2, "VM stopped successfully" is tracked, the pause runs, the settings are modified and the VM stays off. With the option set to true, the stop returns true, startAgain becomes true, and after the modify result has been tracked the activity requests state 2. If that returns 0, "VM started successfully" is tracked. With the option unset, startAgain stays false and the sequence is the one we have now.

Now take a VM that is already off, with EnabledState 3. The check against 2 fails, the stop block is skipped and startAgain keeps its initial false, so the VM stays off even when the option is true. The same holds for a stop that fails, say with return value 32775: the failure is tracked, the edit still goes ahead as today, and no start is requested. The activity has no evidence that it turned the machine off, so it should not claim to put it back.

The failure path matters more than the happy one. If the modify call comes back with an error code, that is only tracked, and execution carries on to the point just before the disposals, so a start placed there covers it. An exception is different, because it jumps straight to the catch block. Without something there, a failed rename would leave a production VM off despite the option, which is the case where the user most needs it back.

That is why computer and scope have to be declared before the try; today both are local to it and out of reach of the catch. I declare them with startAgain, initialised to null, null and false. startAgain can only become true after both objects have been assigned and used for the stop, so the catch block needs no separate null check. An exception while connecting or looking up the machine leaves the flag false and no start is attempted.

I considered a finally block around the edit instead, but it would run the start before the original error is tracked and would need its own handling for a start that throws. In the catch I can keep a sensible order: track the original error first, then try to start the VM, then let the existing StopOnError check decide whether to throw. The start has its own small try and catch there, so a WMI exception during recovery is tracked as a failed start and does not replace errorMsg in the exception the workflow receives.

On the normal path the start could also throw, and control would then land in that same catch block with the flag still set, sending a second request straight after the first one blew up. I clear startAgain before making the call to avoid that. Such an exception is then handled like any other in this activity: tracked, and rethrown if StopOnError is Yes, even though the rename itself has gone through. A start that merely returns an error code is tracked only, in line with how stop and modify codes are treated. The option is opt-in, so neither outcome can reach an existing workflow.

The start has to come before the disposals and CloseConnection, because it uses the computer object and possibly a job lookup through scope. Reusing the computer object after the rename should be safe, since a Hyper-V machine's WMI path is keyed on its identifier and not on ElementName, but I would confirm that against a real host. I add no pause after the start: the ten-second sleep sits between the stop and the edit, and nothing after the start depends on the guest being up.

Tests need a host or a stand-in for the WMI calls. They should pin down that a running VM with the option unset gets only the request for state 3, and that with it set it gets 3 and then 2 once the edit is done. An already stopped VM should receive neither request. An exception between stop and modify should still lead to one start, with the original message surviving under StopOnError, and a start that throws on the normal path should not be repeated. The three stop messages deserve an exact comparison, because they now pass through a shared format.

@@ -4,6 +4,8 @@
  * If the machine reports EnabledState 2, it requests state 3 and then waits ten seconds. It then
  * takes a Msvm_VirtualSystemSettingData instance related to the machine, sets ElementName when a
  * non-blank new name is given, and passes the settings to ModifySystemSettings as serialized text.
+ * When StartVMAfterEdit is true and the stop request succeeded, the machine is started again
+ * after the edit, also when the edit fails.
  * Results are reported only through TrackData, and exceptions are rethrown only when StopOnError
  * is Yes.
  */
@@ -43,21 +45,60 @@
 		 Description("New name for the vm, if you do not wish to edit it, leave empty"), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		public InArgument<String> NewVMName { get; set; }
 
+		[Category("Parameters"), DisplayName("Start VM after edit"),
+		 Description("Set to True to start the vm again after the edit if this activity turned it off. If left empty, the vm stays off")]
+		public InArgument<Boolean> StartVMAfterEdit { get; set; }
+
+		// Requests a new state for the vm and tracks the result. Returns true only when the change
+		// is reported as successful. The action and done arguments are the two verb forms used in
+		// the messages, for example "stop" and "stopped".
+		private bool RequestVmState(ManagementObject computer, ManagementScope scope, int requestedState,
+			string action, string done, NativeActivityContext context)
+		{
+			ManagementBaseObject VMState = computer.GetMethodParameters("RequestStateChange");
+			VMState["RequestedState"] = requestedState;
+			ManagementBaseObject oVMStateRet = computer.InvokeMethod("RequestStateChange", VMState, null);
+			// For 4096, the result goes to Utility.JobCompleted, whose answer picks the message.
+			// A value of 0 counts as immediate success, and any other code is only logged.
+			if ((UInt32)oVMStateRet["ReturnValue"] == 4096)
+			{
+				if (Classes.Utility.JobCompleted(oVMStateRet, scope))
+				{
+					TrackData("", string.Format("VM {0} successfully", done), context);
+					return true;
+				}
+				TrackData("", string.Format("Failed to {0} VM", action), context);
+				return false;
+			}
+			if ((UInt32)oVMStateRet["ReturnValue"] == 0)
+			{
+				TrackData("", string.Format("VM {0} successfully", done), context);
+				return true;
+			}
+			TrackData("", string.Format("Failed to {0} vm with error {1}", action, oVMStateRet["ReturnValue"]), context);
+			return false;
+		}
+
 		protected override void Execute(NativeActivityContext context)
 		{
 			// Enabled and StopOnError are compared with the string form of the YesNo enum, so any
 			// other value makes the activity do nothing.
 			if (Enabled == YesNoEditor.YesNo.Yes.ToString())
 			{
+				// Declared outside the try, so that the catch block can start the vm again.
+				ManagementScope scope = null;
+				ManagementObject computer = null;
+				// True only while a vm stopped by this activity still has to be started.
+				bool startAgain = false;
 				try
 				{
-					ManagementScope scope = Classes.Helper.PersistanceConnectionCheck(connection.Get(context));
+					scope = Classes.Helper.PersistanceConnectionCheck(connection.Get(context));
 
 					ManagementObject virtualSystemManagementService =
 		Classes.Utility.GetServiceObject(scope, "Msvm_VirtualSystemManagementService");
 
 					ManagementBaseObject inParams = virtualSystemManagementService.GetMethodParameters("ModifySystemSettings");
-					ManagementObject computer = Classes.Utility.GetTargetComputer(VMName.Get(context), scope);
+					computer = Classes.Utility.GetTargetComputer(VMName.Get(context), scope);
 					ManagementObject systemSettings = null;
 
 
@@ -65,33 +106,10 @@
 					// the stop request; any other state goes straight to the edit.
 					if ((UInt16)computer["EnabledState"] == 2)
 					{
-						ManagementBaseObject VMState = computer.GetMethodParameters("RequestStateChange");
-						// Turning off the system
-						VMState["RequestedState"] = 3;
-						ManagementBaseObject oVMStateRet = computer.InvokeMethod("RequestStateChange", VMState, null);
-						// For 4096, the result goes to Utility.JobCompleted, whose answer picks
-						// the message. A value of 0 counts as immediate success, and any other
-						// code is only logged. None of these branches prevents the edit that
-						// follows.
-						if ((UInt32)oVMStateRet["ReturnValue"] == 4096)
-						{
-							if (Classes.Utility.JobCompleted(oVMStateRet, scope))
-							{
-								TrackData("", "VM stopped successfully", context);
-							}
-							else
-							{
-								TrackData("", "Failed to stop VM", context);
-							}
-						}
-						else if ((UInt32)oVMStateRet["ReturnValue"] == 0)
-						{
-							TrackData("", "VM stopped successfully", context);
-						}
-						else
-						{
-							TrackData("", string.Format("Failed to stop vm with error {0}", oVMStateRet["ReturnValue"]), context);
-						}
+						// Turning off the system. A failed stop does not prevent the edit that
+						// follows, but then the vm is not started afterwards either.
+						bool stopped = RequestVmState(computer, scope, 3, "stop", "stopped", context);
+						startAgain = stopped && StartVMAfterEdit.Get(context);
 						// This fixed ten-second pause happens whatever the stop outcome was.
 						System.Threading.Thread.Sleep(10000);
 					}
@@ -147,6 +165,14 @@
 						TrackData("", string.Format("Failed to modify VM. Error {0}", outParams["ReturnValue"]), context);
 					}
 
+					if (startAgain)
+					{
+						// Cleared first, so that an exception from this request does not make
+						// the catch block send a second one.
+						startAgain = false;
+						RequestVmState(computer, scope, 2, "start", "started", context);
+					}
+
 					// These disposals and CloseConnection sit inside the try, so they are skipped
 					// when an exception is thrown.
 					inParams.Dispose();
@@ -166,6 +192,19 @@
 					}
 
 					TrackData("", errorMsg, context);
+					if (startAgain)
+					{
+						// The edit failed after the vm was turned off. A failing start is only
+						// tracked, so that it does not hide the original error.
+						try
+						{
+							RequestVmState(computer, scope, 2, "start", "started", context);
+						}
+						catch (Exception startExp)
+						{
+							TrackData("", "Failed to start VM. The error is \"" + startExp.Message + "\"", context);
+						}
+					}
 					if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
 					{
 						throw new Exception(errorMsg);
